Skinned meshes that have bones but no bone weights reach bone conversion with an empty weight array, so no vertex is tied to any bone. Such a mesh should follow its first bone as a whole and keep its rest shape. Meshes that already have weights must convert exactly as they do today.

The skinned path passes `mesh.boneWeights` straight to `ConvertBones`. Unity returns either one entry per vertex or an empty array when the mesh has no weights, and nothing here tells the two apart. In the second case the bindposes and bone names are real, but the weights say nothing about any vertex. The vertices are presumably carried over as they are, so the result would hold more vertices than weights, and later code that reads a weight per vertex would probably fail or leave the mesh unskinned.

The file header already describes the right idea for the non-skinned path: every vertex is bound fully to one bone. I want the same for weightless skinned meshes, but on the first real bone instead of a placeholder, because this path has real names and bindposes. With that bone's own bindpose, the vertices stay where they were authored while the bone is in its bind position. I fill the weights in before `ConvertBones` and not after it, because the conversion may renumber or merge bones. An index of 0 is only certain to mean the first original bone on the input side.

Take a mesh with 4 vertices, 2 bindposes, 2 bone names and no weights. Today `ConvertBones` receives a weight array of length 0. With the change it receives 4 entries, each with `boneIndex0` 0 and `weight0` 1, and the other slots at their zero defaults. A mesh with 4 vertices and 4 weights skips the new branch and passes the same values as before.

A mesh with no bindposes or no bone names has nothing to bind to, so its empty weights go through as they do now; inventing a bone there would be a separate decision. A mesh with zero vertices still yields an empty array. A test should pin down the weight count and full weight for the weightless case, and unchanged weights for an ordinary skinned mesh. How `ConvertBones` itself treats empty weights still has to be checked. The header comment also needs to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds unresolved meshes from Unity meshes, skinned or not, and turns one into a resolved mesh.
  * The skinned path converts bones through MeshBoneConversionUtil and can swap one bone for the
- * part-origin bone; the non-skinned path binds every vertex fully to a single placeholder bone
- * with an identity bindpose. Both take blend shapes and submeshes from the conversion utilities
+ * part-origin bone; a mesh with bones but no weights is bound fully to its first bone there. The
+ * non-skinned path binds every vertex fully to a single placeholder bone with an identity
+ * bindpose. Both take blend shapes and submeshes from the conversion utilities
  * and drop vertex colors unless asked to keep them. ToResolvedShallow shares every array except
  * the bone names.
  */
@@ -24,10 +25,20 @@
             Dictionary<string, UnresolvedBoneId> additionalBoneMap,
             UnresolvedBoneId partOriginParentBoneId)
         {
+            // Unity returns an empty weight array for a mesh that carries no weights. If there is a
+            // bone to follow, every vertex is bound fully to the first one, whose own bindpose
+            // keeps the rest shape.
+            var boneWeights = mesh.boneWeights;
+            var bindposes = mesh.bindposes;
+            if (boneWeights.Length == 0 && bindposes.Length > 0 && originalBoneNames.Length > 0)
+            {
+                boneWeights = Enumerable.Repeat(new BoneWeight { weight0 = 1f }, mesh.vertexCount).ToArray();
+            }
+
             // Weights, bindposes and bone names come back as one matched set, so their indices
             // line up with one another.
             MeshBoneConversionUtil.ConvertBones(
-                mesh.boneWeights, mesh.bindposes, originalBoneNames, additionalBoneMap,
+                boneWeights, bindposes, originalBoneNames, additionalBoneMap,
                 out var newBoneWeights, out Matrix4x4[] newBindposes, out var newBoneNames
             );
 
